The guest sign-in tests only check that one name gets the same id back on a second login. Nothing checks that two different names get different ids, or that one player's saved data stays hidden from another. A login that mixed up players would still pass.

The first network test signs in as "a" and saves MaxScore as "500". It then signs in as "a" again and checks that the id and the stored value come back through DataStorageNVPServer. That covers persistence for a single name. The mail test also assumes that Play("a") and Play("b") are two different players, because it sends a mail from b to a's id. It never checks that, though. If the dummy login handed every name the same id, or stored data under a shared key, the round-trip test would still pass. The mail test would then send b a mail addressed to itself.

I want a separate test for isolation rather than more assertions in the round-trip test. Round-trip and isolation are separate properties, and a failure should say which one broke. The new test signs in as "a", saves "500" and waits one second, like the existing test, so the queued save reaches the server. It then signs in as "b" and checks the following: b's id differs from a's, it still starts with "Dummy_", and the status is Done. Reading MaxScore for b must not give "500". Last, it signs in as "a" again and checks that the id and "500" are both still there, so b's session did not disturb a's data.

For b I only assert that the value is not "500". What LoadString returns for a key that was never saved is probably null or empty, but I have not checked that, so I don't pin it. For the same reason I don't assert an empty loggedErrors list in this test: a lookup of a missing key might log an error. For example, today only the id from Play("a") is expected to start with "Dummy_", and the id from Play("b") is never checked. With the new test, idA must differ from idB, b reads something other than "500", and a still reads "500".

In the mail test I keep the id that Play("b") returns and assert that it differs from friendId. That makes the test's premise explicit: a mail from one player to another.

@@ -40,6 +40,25 @@
 	}
 
 	[Fact]
+	public void EachGuestNameGetsItsOwnIdAndItsOwnSavedData()
+	{
+		string idA = Play("a");
+		DataStorageManager.instance.SaveString("MaxScore", "500");
+		EngineHost.Wait(1f);
+
+		string idB = Play("b");
+		Assert.NotEqual(idA, idB);
+		Assert.StartsWith("Dummy_", idB);
+		Assert.Equal(LoginStatus.Done, LoginManager.instance.status);
+		// b never saved a score, so a's 500 must not be read back for b.
+		Assert.NotEqual("500", DataStorageManager.instance.GetComponent<DataStorageNVPServer>().LoadString("MaxScore"));
+
+		// Signing in as a again still finds a's own id and score.
+		Assert.Equal(idA, Play("a"));
+		Assert.Equal("500", DataStorageManager.instance.GetComponent<DataStorageNVPServer>().LoadString("MaxScore"));
+	}
+
+	[Fact]
 	public void LoginFailsWithTheTimeoutErrorWhenTheServerDoesNotAnswer()
 	{
 		server.Stop();
@@ -64,7 +83,9 @@
 	public void ARetriedBatchDoesNotSendItsAnsweredMailAgain()
 	{
 		string friendId = Play("a");
-		Play("b");
+		string selfId = Play("b");
+		// The mail goes from b to a different player, a.
+		Assert.NotEqual(friendId, selfId);
 		MailManager.instance.SendMail(MailUserType.User, friendId, new MailContentItem("Once", null, 0), false);
 		// A delete of an id that does not exist goes out after the send. After eleven seconds, a's
 		// list must hold the mail exactly once.
